The guide line that marks where a moved item would be inserted always has the same dark red colour and the same thickness. A list on a red or dark background, or one with large items, can hide the marker, and nobody can change it without altering the control. Colour and thickness should be settable per list box, from XAML, styles and bindings as well as code, and a line already on screen should follow a change at once. A thickness that makes no sense, such as a negative one, should be refused. Lists that set nothing must look as they do today.

The look of the guide line is decided in a single statement in `OnRender`. Once the check for the (1,1) marker has passed, the method builds a `Pen` from a new `SolidColorBrush` of RGB (192, 0, 0) and a thickness of 3.0, then draws from `dragHelperPoint1` to `dragHelperPoint2`. Both values are literals inside the method, so the caller chooses where the line goes but has no say in how it looks.

That matters because the line has only one job, which is to be seen during a move. On a background close to that dark red it has little contrast, and beside large items three units can be too thin to catch the eye. The only way round it today is to derive from the class and override `OnRender`, which means repeating the marker check and the drawing just to swap two values.

The simplest option would be two plain auto-properties, in the style of `CanAddToSource`. I decide against that. A plain property can't be the target of a style setter or a binding, and colour and thickness are exactly the sort of thing a theme wants to set. It would also need a hand-written setter calling `InvalidateVisual`, otherwise a change would only show up on the next redraw. Extra parameters on `SetPoints` would be worse: every place that positions the line would have to carry the styling along, and position and appearance are separate concerns.

So I register two dependency properties, `GuideLineBrush` and `GuideLineThickness`, each with `FrameworkPropertyMetadataOptions.AffectsRender`. With that option WPF schedules a new render whenever the effective value changes, whether it comes from code, a style, a trigger or a binding. A line that is on screen during a move therefore picks up the new look without anyone calling `SetPoints` again. The brush property is typed as `Brush` rather than `SolidColorBrush`, since the pen accepts any brush and there is no reason to rule out a gradient or a system brush.

The defaults have to reproduce the present look exactly: the brush stays (192, 0, 0) and the thickness stays 3.0. The default value of a dependency property is shared by all instances of the class, so the brush must not belong to one thread. I build it in a small static helper that calls `Freeze` before handing it over, which makes it read-only and usable from any thread. It also means the default colour is no longer a fresh brush on each render, although that is a side effect and not the aim.

Thickness needs a rule, because a `double` admits values that mean nothing for a line. The validation callback accepts a value only if it is at least 0.0 and not positive infinity. NaN fails the first comparison, and so do negative numbers and negative infinity, so one short expression covers every bad case. WPF turns a failed validation into an `ArgumentException` when the value is set, which points at the wrong assignment itself instead of letting a strange line appear later. Zero stays allowed and simply gives no visible stroke.

A null brush is allowed as well. `Pen` accepts null and then strokes nothing, so a list can switch the marker off through a style while its callers go on setting points as usual. I see no need for a separate branch in `OnRender`. The marker check keeps its place ahead of the pen, so both points at (1,1) still mean that nothing is drawn, whatever the brush and thickness are.

Take a line from (40,0) to (40,60). The present code strokes it in (192, 0, 0) with a width of 3.0, covering x from 38.5 to 41.5. With nothing set, the new code reads the same brush colour and the same 3.0 from the defaults and covers the same strip. With `GuideLineBrush` set to `Brushes.Blue` and `GuideLineThickness` to 5.0, the strip becomes blue and runs from 37.5 to 42.5, still centred on x = 40. Assigning -2.0 throws, and the earlier thickness stays in force.

The header comment calls the line red without qualification, which stops being true, so it has to name the two properties and give the default look. The German class summary gets a short addition in the same sense. The names are new members on a public control, so existing callers should be unaffected unless a derived class elsewhere already declares the same names, which is unlikely but still has to be checked.

Tests should pin down the defaults first: a fresh `TListBox` reports a frozen brush of (192, 0, 0) and a thickness of 3.0. Next, -1.0, `double.NaN` and `double.PositiveInfinity` must each throw, while 0.0 is accepted. A style setter for both properties should take effect, which guards the decision to use dependency properties. Rendering to a bitmap with a blue brush, once with real points and once with both at (1,1), would confirm that the new values reach the pen and that the marker still suppresses the line.

@@ -1,7 +1,9 @@
 /*
- * A ListBox that can draw a red guide line marking where a moved item would be inserted, with
+ * A ListBox that can draw a guide line marking where a moved item would be inserted, with
  * helpers to find item containers by index or by hit-test point. Callers place the line with
  * SetPoints and remove it with ClearPoints. OnRender treats both points at (1,1) as "no line".
+ * GuideLineBrush and GuideLineThickness set the look of the line; by default it is dark red and
+ * 3.0 thick.
  * Insert position, original position and the add, remove and move delegates are only stored here
  * for callers. The list box itself only tracks the left button and releases mouse capture while it
  * is held.
@@ -17,7 +19,8 @@
 namespace ElroZo.UI
 {
 	/// <summary>
-	/// ListBox mit Hilfslinie zur Anzeige der Einfügeposition beim Verschieben
+	/// ListBox mit Hilfslinie zur Anzeige der Einfügeposition beim Verschieben.
+	/// Farbe und Stärke der Linie sind über GuideLineBrush und GuideLineThickness einstellbar.
 	/// </summary>
 	public class TListBox : ListBox
 	{
@@ -40,6 +43,34 @@
 		/// -1 means no original position has been set.
 		/// </summary>
 		private int _origPos = -1;
+
+		public static readonly DependencyProperty GuideLineBrushProperty = DependencyProperty.Register(
+			"GuideLineBrush",
+			typeof(Brush),
+			typeof(TListBox),
+			new FrameworkPropertyMetadata(CreateDefaultGuideLineBrush(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty GuideLineThicknessProperty = DependencyProperty.Register(
+			"GuideLineThickness",
+			typeof(double),
+			typeof(TListBox),
+			new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidGuideLineThickness);
+
+		private static Brush CreateDefaultGuideLineBrush()
+		{
+			// The default value is shared by all instances, so it must not belong to one thread.
+			SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(192, 0, 0));
+			brush.Freeze();
+			return brush;
+		}
+
+		private static bool IsValidGuideLineThickness(object value)
+		{
+			// NaN fails the comparison as well.
+			double thickness = (double)value;
+			return (thickness >= 0.0) && !double.IsPositiveInfinity(thickness);
+		}
 
 		public TListBox()
 		{
@@ -139,7 +170,7 @@
 
 			// (1,1) for both points is the marker ClearPoints sets, so nothing is drawn then.
 			if ((dragHelperPoint1.X == 1.0) && (dragHelperPoint1.Y == 1.0) && (dragHelperPoint2.X == 1.0) && (dragHelperPoint2.Y == 1.0)) return;
-			Pen myPen = new Pen(new SolidColorBrush(Color.FromRgb(192, 0, 0)), 3.0);
+			Pen myPen = new Pen(GuideLineBrush, GuideLineThickness);
 			drawingContext.DrawLine(myPen, dragHelperPoint1, dragHelperPoint2);
 		}
 
@@ -180,6 +211,36 @@
 			set
 			{
 				_origPos = value;
+			}
+		}
+
+		/// <summary>
+		/// Brush of the guide line. With null no line is drawn.
+		/// </summary>
+		public Brush GuideLineBrush
+		{
+			get
+			{
+				return (Brush)GetValue(GuideLineBrushProperty);
+			}
+			set
+			{
+				SetValue(GuideLineBrushProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the guide line. Negative, infinite and NaN values are rejected.
+		/// </summary>
+		public double GuideLineThickness
+		{
+			get
+			{
+				return (double)GetValue(GuideLineThicknessProperty);
+			}
+			set
+			{
+				SetValue(GuideLineThicknessProperty, value);
 			}
 		}
 
